Every FAQ call overwrites the header on the request object it is given and leaves it that way. A caller who wants to use the same contents request for both the normal and the popular listing, or for something else that needs its own header, has to remember that header and set it again after each call. Let callers opt in, on the FAQ service, to getting their request back with the header they had set, whether the call succeeds or fails. What is sent must stay the same, and callers who do not opt in should notice no difference.

All four calls follow the same pattern: build the action path, assign RequestHeader.ClearHeader() to req.Header, then await HttpOperations. The assignment lands on the caller's own object, and nothing keeps the previous value, so when the method returns the request carries the cleared header. The comment in the categories method says as much. Clearing before sending looks deliberate, since every call does it, so the need is not to stop it but to make its side effect on the caller's object reversible.

This matters most for the contents calls, because GetContentsAsync and GetPopularContentsAsync both take a GetContentsRequest and reusing one object for both is natural. Suppose a caller sets req.Header to a header H and awaits GetContentsAsync(req). Under the present lines, req.Header is the value from ClearHeader() afterwards and H is gone unless the caller kept it. With the option on, the request still goes out with the cleared header, but req.Header is H again when the await completes, and a following GetPopularContentsAsync(req) leaves H there too. With the option off, the result is exactly today's.

The cleanest idea would be to send a copy of the request and never touch the caller's object, but these lines show no way to copy the request types, and copying them property by property would have to be kept in step with every field they gain. Simply dropping the assignment would send whatever header the caller set, which changes what goes to the server. So I remember the header in a local, clear it as now, and put it back at the end. Using var for the local means I need not know the header's type by name; it does require that Header can be read as well as written, which is probably so but still has to be checked against the request classes.

I make this a property, RestoreRequestHeader, that is false unless set. Extra parameters on the methods would stop them matching the signatures that IFAQService probably declares, and a second constructor taking a bool could confuse a container that picks the longest constructor. The price is that code holding only an IFAQService cannot switch it on; it has to be set where the concrete FAQService is created. That seems a fair place for a choice that applies to the whole service.

The restoring step belongs in one helper, SendAndRestoreAsync, rather than four copies of try and finally. It takes the send as a Func returning a Task, not an already started task, so an exception thrown before any task comes back still passes through the finally block. Each method passes a small lambda that puts its own header back, because the four calls use different request types and I do not want to rely on a common base class for them. Exceptions are not caught, so a failure reaches the caller as it does now, only with the header restored first when the option is on.

Overlapping calls on one request object are the awkward case, and the main reason not to restore by default. If two calls share req, the first to finish puts H back while the second may still be retrying, and that retry could then pick up H. The second call also remembered the already cleared header, so it may finally leave that one in place. Today such sharing ends with a cleared header either way. I state the restriction in the property's documentation instead of adding locking, which would serialise calls that have no other reason to wait.

The opening comment and the one in the categories method both describe the header as lost, so they need to mention the option. Tests should set a recognisable header and, for each of the four methods, check that the same instance is back on the request with the option on, both after a normal response and after a send that throws. They should also check that the request being sent carries the cleared header, and that with the option left alone the header stays cleared afterwards.

@@ -1,7 +1,8 @@
 /*
  * FAQ calls to the web API under a partners path: categories, contents, popular contents and
  * search. Before every request, each method replaces req.Header with RequestHeader.ClearHeader(),
- * so any header the caller set is discarded. The three read calls use
+ * so a header the caller set is not sent, and is lost from req unless RestoreRequestHeader is on.
+ * The three read calls use
  * HttpOperations.GetAsyncWithRetry, while search uses PostAsyncWithRety.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
@@ -15,6 +16,13 @@
 {
     public class FAQService : WebBaseService, IFAQService
     {
+        /// <summary>
+        /// When true, each call puts the caller's header back on the request once it has finished,
+        /// whether it succeeded or failed. The request is still sent with the cleared header.
+        /// Do not pass one request object to overlapping calls while this is on. Default is false.
+        /// </summary>
+        public bool RestoreRequestHeader { get; set; }
+
         public FAQService()
         {
 
@@ -24,17 +32,23 @@
         {
             string action = "partners/inbenta/categories/?";
             // Overwrites the header on the caller's own request object, so reusing req afterwards
-            // carries the cleared header.
+            // carries the cleared header unless RestoreRequestHeader is on.
+            var callerHeader = req.Header;
             req.Header = RequestHeader.ClearHeader();
-            GetCategoriesResponse model = await HttpOperations.GetAsyncWithRetry<GetCategoriesResponse>(WebAPI, req, action);
+            GetCategoriesResponse model = await SendAndRestoreAsync(
+                () => HttpOperations.GetAsyncWithRetry<GetCategoriesResponse>(WebAPI, req, action),
+                () => req.Header = callerHeader);
             return model;
         }
 
         public async Task<GetContentsResponse> GetContentsAsync(GetContentsRequest req)
         {
             string action = "partners/inbenta/contents/?";
+            var callerHeader = req.Header;
             req.Header = RequestHeader.ClearHeader();
-            GetContentsResponse model = await HttpOperations.GetAsyncWithRetry<GetContentsResponse>(WebAPI, req, action);
+            GetContentsResponse model = await SendAndRestoreAsync(
+                () => HttpOperations.GetAsyncWithRetry<GetContentsResponse>(WebAPI, req, action),
+                () => req.Header = callerHeader);
             return model;
         }
 
@@ -45,8 +59,11 @@
         public async Task<GetContentsResponse> GetPopularContentsAsync(GetContentsRequest req)
         {
             string action = "partners/inbenta/contents/popular?";
+            var callerHeader = req.Header;
             req.Header = RequestHeader.ClearHeader();
-            GetContentsResponse model = await HttpOperations.GetAsyncWithRetry<GetContentsResponse>(WebAPI, req, action);
+            GetContentsResponse model = await SendAndRestoreAsync(
+                () => HttpOperations.GetAsyncWithRetry<GetContentsResponse>(WebAPI, req, action),
+                () => req.Header = callerHeader);
             return model;
         }
 
@@ -57,9 +74,27 @@
         public async Task<PostSearchResponse> PostSearchAsync(PostSearchRequest req)
         {
             string action = "partners/inbenta/contents/search?";
+            var callerHeader = req.Header;
             req.Header = RequestHeader.ClearHeader();
-            PostSearchResponse model = await HttpOperations.PostAsyncWithRety<PostSearchResponse>(WebAPI, req, action);
+            PostSearchResponse model = await SendAndRestoreAsync(
+                () => HttpOperations.PostAsyncWithRety<PostSearchResponse>(WebAPI, req, action),
+                () => req.Header = callerHeader);
             return model;
+        }
+
+        private async Task<TResponse> SendAndRestoreAsync<TResponse>(Func<Task<TResponse>> send, Action restoreHeader)
+        {
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                if (RestoreRequestHeader)
+                {
+                    restoreHeader();
+                }
+            }
         }
     }
 }
